A catalog item gets its localized model name only from the resource whose key is "NI" plus its own catalog item name. When a hardware variant has no such resource, its root process is built without a model name, even though the model it derives from has a perfectly good one. The only ways around this are duplicating the resource text or replacing the whole model name lookup. Let a catalog item declare which other item it is a variant of, and use that item's model name when it has none of its own. Items that declare nothing must behave as they do today.

The model name lookup has exactly one source. GetLocalizedModelName asks LocalizedStrings.ResourceManager for the key "NI" plus CatalogItemName and returns whatever comes back. If the key does not exist, GetString returns null, ModelName is null, and BuildRootProcess skips setting Symbols.ModelName. Nothing fails in that case, so the process simply ends up without a model name.

That is awkward for variants. A variant needs a catalog item name of its own, so its resource key also differs from that of the model it derives from. Suppose an item named "X2" is a variant of "X", the text for the key "NIX" is "Model X", and there is no "NIX2" resource. Under the present lines the lookup for "X2" asks for "NIX2", gets null, and the symbol stays unset. The suitable text is in the same resource set, but the item has no way to point to it.

ModelName is virtual, so a variant could override it. However, the override would have to repeat the "NI" prefix, the LocalizedStrings.Culture argument and the caching in _modelName, and it would also have to decide for itself whether its own resource comes first. Making the resource key overridable would be smaller, but it would replace the item's own key instead of adding a second choice. A text added later under the variant's own key would then be ignored. I prefer a declaration of the relationship, with the lookup order kept in this base class.

The declaration is a protected virtual property, BaseCatalogItemName, which returns null by default. I make it an XName and not a string because catalog items in this program publish a static XName called Name, created through CreatePxiPlatformName. A variant can therefore return the other item's Name field, and the compiler notices if that field goes away. Only LocalName is used for the key, which matches how GetLocalName derives CatalogItemName.

The item's own resource is tried first, and the base item's resource only when the first result is null. For "X2" with "X" as its base, the new lines ask for "NIX2", get null, then ask for "NIX" and return "Model X", so BuildRootProcess sets the symbol. If someone later adds a "NIX2" text, that text wins without any change to the class. For an item that leaves BaseCatalogItemName at null, the second lookup never runs, so the same single key gives the same result as before.

There is one subtle point about cultures. ResourceManager.GetString already falls back from a specific culture to its parents and the neutral resources for a single key. A variant whose own text exists only in the neutral resources therefore keeps that text, even if the base item's text is translated. I think this is right, because the variant's own name is more accurate than a translated name of another model. The fallback is also one level deep: the code reads a resource for the base name and does not ask the base item for its own base. A variant of a variant should name the item that actually has the text.

Caching keeps its present shape. ModelName stores the result in _modelName, so a name found through the base item is cached just like an own name, and a null is looked up again on each access. With a base declared, such a repeated miss costs two lookups instead of one, which I accept for a case that should be rare. Three comments need to follow the new behaviour: the summary on ModelName, the note in BuildRootProcess that ties a null ModelName to a single key, and the remark about null results not being cached.

Tests should pin down four cases with small derived items: an own resource with a base declared, where the own text wins; no own resource but a base that has one, where the base text is set on the process; neither resource present, where Symbols.ModelName is not set; and no base declared, where a missing resource still leaves the symbol unset. The second case fails under the present lines, and the last one guards the existing items.

@@ -27,12 +27,22 @@
     protected string CatalogItemName => _catalogItemName ?? (_catalogItemName = GetLocalName());
 
     /// <summary>
+    /// Gets the name of the catalog item that this item is a variant of, or null if it is not a variant.
+    /// </summary>
+    /// <remarks>
+    /// The default is null. A variant without a model name resource of its own uses the model name
+    /// resource of the item named here. Only the local part of the name is used.
+    /// </remarks>
+    protected virtual XName BaseCatalogItemName => null;
+
+    /// <summary>
     /// Gets the localized hardware name.
     /// </summary>
     protected virtual string LocalizedHardwareName => null;
 
     /// <summary>
-    /// Gets the localized model name.
+    /// Gets the localized model name, or null if neither this item nor the item named by
+    /// <see cref="BaseCatalogItemName"/> has a model name resource.
     /// </summary>
     protected virtual string ModelName => _modelName ?? (_modelName = GetLocalizedModelName());
 
@@ -56,8 +66,9 @@
     {
       var process = helper.CreateRoot(KindUtilities.GetName<TKind>(), LocalizedHardwareName, CatalogItemName);
 
-      // If no resource exists for "NI" plus the catalog item name, ModelName is null and the
-      // symbol is not set. For an item named "X" the resource key is "NIX".
+      // If no resource exists for "NI" plus the catalog item name, and none is found through
+      // BaseCatalogItemName either, ModelName is null and the symbol is not set. For an item named
+      // "X" the resource key is "NIX"; if its base item is named "Y", the key "NIY" is tried next.
       if (ModelName != null)
       {
         builder.SetValue(process, Symbols.ModelName, ModelName);
@@ -68,9 +79,27 @@
 
     private string GetLocalizedModelName()
     {
-      // A null result is not cached, so the resource is looked up again on each access until one
+      // The item's own resource comes first, so a variant can still be given a name of its own.
+      var modelName = GetModelNameResource(CatalogItemName);
+      var baseName = BaseCatalogItemName;
+      if (modelName == null && baseName != null)
+      {
+        modelName = GetModelNameResource(baseName.LocalName);
+      }
+
+      // A null result is not cached, so the lookup is repeated on each access until a resource
       // is found.
-      return LocalizedStrings.ResourceManager.GetString("NI" + CatalogItemName, LocalizedStrings.Culture);
+      return modelName;
+    }
+
+    /// <summary>
+    /// Looks up the model name resource that belongs to a catalog item name.
+    /// </summary>
+    /// <param name="catalogItemName">Local name of the catalog item.</param>
+    /// <returns>The localized model name, or null if no resource exists.</returns>
+    private static string GetModelNameResource(string catalogItemName)
+    {
+      return LocalizedStrings.ResourceManager.GetString("NI" + catalogItemName, LocalizedStrings.Culture);
     }
 
     private string GetLocalName()
